ParseString and ParseDescriptionString only recognise text that equals an enum value's text character for character. Text that carries indentation around it, or a description wrapped onto a second line, matches nothing, and the caller silently gets EnumerationOfDataName, which looks like a legitimate answer. Both methods should recognise a value when its text differs only in whitespace: leading, trailing, or the amount and kind between words. Letter case and punctuation must still count, text that matches exactly today must give the same result, and null, blank or unknown text must keep its present result.

Both parse methods walk every PdelMultiOutcomeMatchType value, ask the extension method for its text and return the first value for which Equals(val) is true. If the loop ends without a hit they return EnumerationOfDataName. That comparison is ordinal, so one extra space or line break is enough to miss. The miss is not visible to the caller, because the fallback is an ordinary member of the enum and not a signal that parsing failed.

Whitespace is the one difference that carries no meaning here. The method is called ToXmlString, so the text probably travels through XML, where an indented element hands its content over with a line break and spaces around it. Descriptions are worse off: the comment in ParseDescriptionString mentions a trailing period, so they are probably whole sentences, and a sentence is easily wrapped when a document is reformatted. Case and punctuation are different, because the existing comments state deliberately that they count, and I leave that rule alone.

Take a member other than EnumerationOfDataName whose StringValue is, say, "Alpha Beta". Today ParseString("Alpha Beta") returns that member, while ParseString("\n    Alpha Beta\n") compares the padded string with "Alpha Beta", fails on every value and returns EnumerationOfDataName. With the new lines the first call is still settled by the exact loop. The second falls through to another loop, where both sides reduce to "Alpha Beta" and the right member comes back. ParseString("alpha beta") misses in both loops and still gets the default.

The simplest remedy would be val.Trim() at the top of each method. It throws on null, which both methods accept today, and it does nothing for a description broken in the middle. Replacing each run of whitespace with a single space covers the edges and the interior with one rule. Splitting on a null char array does this with the standard library alone, since it splits on every character .NET regards as whitespace, including tabs, line breaks and the non-breaking space. Joining the words with one space then gives a form that can be compared ordinally.

I collapse the attribute text as well as the input. If an attribute happened to contain a double space, collapsing only the input would make that value unreachable in the tolerant comparison. I also keep the exact loop and run the tolerant one only after it has failed completely. Folding both tests into one condition would be shorter, but an earlier member that differs only in spacing could then win over a later member that matches exactly. With two loops, every input that finds an exact match today returns precisely the same value.

Blank input needs care. A string of only spaces collapses to nothing, and a member that yields empty text would collapse to the same thing, so a blank string could suddenly select that member. The helper therefore refuses to match when the input holds no words, and null is refused before splitting. Null, an empty string and a run of spaces all keep whatever the exact loop and the fallback give them now.

The rule belongs in one private helper in PdelMultiOutcomeMatchTypeClass, because two copies could drift apart. The public signatures stay as they are, so callers need no change. The only thing they can notice is that differently spaced text now resolves to its own member and not to the default. Two comments need to follow: the header says how input is matched, and the one in ParseDescriptionString claims that anything short of a character-for-character match gives the default, which stops being true. The remark about null and "enumeration" in ParseString remains correct.

A test should loop over all enum values that have text, wrap that text in a line break and spaces, and expect the same result as for the bare text, for both methods. For descriptions it should also replace the interior spaces with a line break plus indentation. On the other side it should pin that null, a string of spaces, a description without its trailing period and text in the wrong case still give EnumerationOfDataName. The missing-period case assumes that no two descriptions differ only by that period, which still has to be checked against the enum.

@@ -2,7 +2,9 @@
  * Converts PdelMultiOutcomeMatchType values to and from their attribute text. The extension
  * methods read the StringValue or Description attribute on the enum field by reflection. The parse
  * methods loop over every enum value and compare against that text, so they depend on the
- * extensions. Input that matches nothing falls back to EnumerationOfDataName.
+ * extensions. Text that equals no value exactly is compared a second time with its whitespace
+ * collapsed, so indentation and line breaks around or inside it do not matter. Input that still
+ * matches nothing falls back to EnumerationOfDataName.
  */
 using EVRALIX.Enums;
 using System.Reflection;
@@ -47,6 +49,25 @@
 
     public class PdelMultiOutcomeMatchTypeClass
     {
+        // True if both texts consist of the same words in the same order, whatever whitespace
+        // stands around or between them. Case and punctuation still count.
+        private static bool MatchesApartFromWhitespace(string text, string val)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+            // A null separator array splits on every whitespace character.
+            string[] words = val.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Blank input must not select a value that has no text of its own.
+                return false;
+            }
+            string[] textWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", textWords).Equals(string.Join(" ", words));
+        }
+
         public static PdelMultiOutcomeMatchType ParseString(string val)
         {
             foreach (PdelMultiOutcomeMatchType type in System.Enum.GetValues(typeof(PdelMultiOutcomeMatchType)))
@@ -55,6 +76,11 @@
                 // argument, so parsing null or "enumeration" yields the default.
                 if (type.ToXmlString().Equals(val)) return type;
             }
+            // Only after every exact comparison has failed, so an exact match always wins.
+            foreach (PdelMultiOutcomeMatchType type in System.Enum.GetValues(typeof(PdelMultiOutcomeMatchType)))
+            {
+                if (MatchesApartFromWhitespace(type.ToXmlString(), val)) return type;
+            }
             return PdelMultiOutcomeMatchType.EnumerationOfDataName;
         }
 
@@ -62,9 +88,14 @@
         {
             foreach (PdelMultiOutcomeMatchType type in System.Enum.GetValues(typeof(PdelMultiOutcomeMatchType)))
             {
-                // The description must match character for character, including the trailing
-                // period, or the default is returned.
+                // An exact match, character for character, takes precedence.
                 if (type.ToDescription().Equals(val)) return type;
+            }
+            // Whitespace may differ here, for example where a sentence was wrapped. Everything
+            // else, including the trailing period, must match or the default is returned.
+            foreach (PdelMultiOutcomeMatchType type in System.Enum.GetValues(typeof(PdelMultiOutcomeMatchType)))
+            {
+                if (MatchesApartFromWhitespace(type.ToDescription(), val)) return type;
             }
             return PdelMultiOutcomeMatchType.EnumerationOfDataName;
         }
